The dialog's top hint label lists the highest limits one bank client accepts (35, 999 and 98), but the user has to type each number into its editor by hand. Clicking the hint should fill in all three values at once. Storno must still undo this.

The dialog binds three spin editors through bsBankovniProfil to the caller's profile, so edits land in that profile straight away. Storno, and any close other than OK, copies the three limits back from the snapshot _nezmenenyProfil. The lblMoneta label only shows text naming the maximum values 35, 999 and 98. Setting up a profile for that client means typing all three numbers by hand and checking them against the label. That is slow, and a typo is easy to miss.

The hint already sits on the form and already names the values, so the least surprising trigger is the hint itself. Clicking it fills the three limits. I give it a hand cursor and a tooltip so the click is discoverable. A separate button would mean a new field, a new control, a new layout slot and a Controls.Add entry in the designer code. That spreads one small feature across the form and pushes the existing buttons around. The handler writes the three properties on profil, the same way btnStorno_Click does. It then calls bsBankovniProfil.ResetCurrentItem(), because the profile is changed directly rather than through the editors. The editors probably do not notice such a change unless the profile raises change notifications, so they need to re-read it.

All three preset values lie inside the editors' range of 2 to 999999, so the spin editors take them as they are. The snapshot is untouched by the click. After clicking the hint, Storno or the title-bar close still copies the original limits back, and OK keeps the preset. In the designer, the binding source holds only a type placeholder and profil cannot be cast. The handler therefore returns early when _nezmenenyProfil is null, matching the check in OnFormClosed. A test should open the dialog on a profile with limits 10, 20 and 30 and click the hint. It should check that the editors and the profile show 35, 999 and 98. After cancelling, the profile should be back at 10, 20 and 30.

Today, clicking the label on such a profile does nothing and the limits stay 10, 20 and 30. With the handler in place, the same click sets them to 35, 999 and 98, and the editors display them at once.

@@ -74,6 +74,19 @@
             profil.MaxPocetPrikazuVeSkupine = _nezmenenyProfil.MaxPocetPrikazuVeSkupine;
             profil.MaxPocetRadekVUcetnimSouboru = _nezmenenyProfil.MaxPocetRadekVUcetnimSouboru;
             profil.MaxPocetSkupinVUcetnimSouboru = _nezmenenyProfil.MaxPocetSkupinVUcetnimSouboru;
+        }
+
+        private void lblMoneta_Click(object sender, EventArgs e)
+        {
+            // Fills the maximum values named in the hint; Storno or closing without OK still
+            // restores the limits from the snapshot.
+            if (_nezmenenyProfil == null)
+                return;
+            profil.MaxPocetPrikazuVeSkupine = 35;
+            profil.MaxPocetRadekVUcetnimSouboru = 999;
+            profil.MaxPocetSkupinVUcetnimSouboru = 98;
+            // The profile is written directly, so the editors have to read it again.
+            bsBankovniProfil.ResetCurrentItem();
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -240,6 +253,9 @@
             this.lblMoneta.Size = new System.Drawing.Size(309, 13);
             this.lblMoneta.TabIndex = 5;
             this.lblMoneta.Text = "Pro bank klienta od Monety jsou maximální hodnoty 35, 999 a 98";
+            this.lblMoneta.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblMoneta.ToolTip = "Kliknutím nastavíte tyto maximální hodnoty.";
+            this.lblMoneta.Click += new System.EventHandler(this.lblMoneta_Click);
             //
             //fNastaveniABO
             //
